In the search panel, ticking the checkbox for subordinate objects gives wrong results. Searching for "equal" returns everything except the chosen object and its subordinates, the same as "not equal" does. If the column name carries its table name, an Auftrag column is resolved through the Adresse hierarchy. If no object is chosen, the state of the checkbox itself is used as the comparison value.

"Equal" should find the chosen object and everything below it, and "not equal" should exclude exactly those. The hierarchy should match the column, and an empty selection should never turn into an object number. Searches without the checkbox ticked should otherwise stay as they are.

The panel turns its controls into a condition string, and one variant covers a chosen object together with everything below it. withAbfrageUnterObjekte decides whether that variant applies: the operator has to be GLEICH or UNGLEICH, and the third control has to be a GBCheckBox in state Checked. Any other operator falls through to the ordinary comparison.

The main fault sits in getBedingung. Once that check is true, the operator text becomes "IN" only if comboWert is KLEINER_GLEICH, KLEINER_ALS, GRÖSSER_GLEICH or GRÖSSER_ALS. None of these can occur there, because the check has already limited the operator to GLEICH or UNGLEICH. The "IN" side is therefore unreachable and every search with subordinates produces "NOT IN". For UNGLEICH that happens to be right; for GLEICH it is the exact opposite of what the user asks for.

The second fault is the choice of hierarchy. The code lowercases the whole column name and compares it with "#auftrag" or the prefix "#auftrag#", and everything else goes to Adresse. The comment beside the column handling gives Korrespondenz.CorrDatum as an example, so names with a table in front are expected. A name such as Korrespondenz.#Auftrag becomes "korrespondenz.#auftrag", matches neither test, and the query walks GBAdresse with the number of an Auftrag. The resulting list has nothing to do with the selection.

The third fault is in ToString. If the first value control has no text and there are at least three controls, Controls[2] supplies the value instead. That makes sense for a second input field, such as the upper end of a range. It makes no sense when Controls[2] is the checkbox for subordinates, because its state is then treated as a value, probably 1 or 0, and ends up as an object number in the condition.

I treat these three as one job, because each of them alone keeps the feature unreliable. Correcting only the operator would give "IN" with a list from the wrong hierarchy whenever the column is qualified, which looks plausible and is harder to notice than an inverted result.

The smallest repair would be to swap the operators in the conditional expression and leave everything else inline. I prefer to take the variant out of getBedingung altogether. That method mixes two unrelated ways of building a condition: it chooses an operator for subordinates, walks through the LIKE replacement that cannot affect "IN" or "NOT IN", and then asks withAbfrageUnterObjekte a second time before it opens a reader. With an early return into getUnterObjekteBedingung, the rest of the method deals only with ordinary comparisons, and the operator comes straight from item.GetOperatorName(false).

In the new method the operator depends on a single question: UNGLEICH gives "NOT IN", and the only other operator that can arrive, GLEICH, gives "IN". I do not extend the feature to the ordering operators, although the old expression mentions them. Today a smaller-or-equal search with the checkbox ticked is an ordinary comparison, and giving it a hierarchical meaning would be a new behaviour that nobody asks for here.

For the hierarchy, isAuftragSpalte cuts off everything up to the last dot and applies the same two tests to what remains. If there is no dot, LastIndexOf returns -1, the substring starts at 0 and the name is examined whole, so unqualified names are classified as before. The condition itself still uses the full column name, since the table prefix matters to the surrounding query.

Take Korrespondenz.#Auftrag, operator GLEICH, checkbox ticked, and object 7 with the subordinates 12 and 15. The present lines build "Korrespondenz.#Auftrag NOT IN (" followed by whatever GBAdresse holds under ID 7 and a closing -1. The new lines query GBAuftrag through #Auftrag#Hauptauftrag and give "Korrespondenz.#Auftrag IN (7,12,15,-1)", provided the database returns the rows in that order. With UNGLEICH the same list follows "NOT IN".

The second example is an empty selection on #Auftrag with the checkbox ticked. Today the checkbox stands in for the value, so the hierarchy of object 1 is probably queried. With the new UnterObjekteCheckbox property, ToString recognises that the third control is not a substitute and passes on the value of Controls[1]. If that is null, as I expect from an empty combobox, getUnterObjektIds returns an empty list without opening a reader, and the condition part reads "#Auftrag IN (-1)". I know that the search form asks EingabenPrüfen of its panels, which probably catches this input earlier, but ToString should not depend on that.

I keep the trailing -1 on purpose. It makes the list valid when the query finds nothing, and both operators behave sensibly with it: "IN (-1)" should match no record, and "NOT IN (-1)" excludes none that has a value. Collecting the numbers in a List and joining them puts the separators in one place, and it needs the generic collections namespace.

The recursive query keeps its structure: the anchor selects the chosen ID, and the recursive part joins on the parent column. Still reading the numbers first, instead of embedding the query in the condition, is deliberate, because SQL Server does not accept a WITH clause inside a subquery. A cycle in the parent column would still end in a database error after too many levels; that is a problem of the data, and I leave it alone.

Outside this variant little moves. The range, the null operators and the LIKE replacement keep their branches, and a second input field still steps in when the first one is empty. The one difference without a tick concerns a panel whose third control is the checkbox and whose first field is empty: there too the checkbox no longer supplies the value. The documentation of getBedingung should gain a sentence on subordinates, since its description by number of parameters does not fit the list form.

A test should pin down the operator first: the same selection with the checkbox ticked must give "IN" for GLEICH and "NOT IN" for UNGLEICH, with identical lists. Next come a qualified and an unqualified Auftrag column, which must use the same hierarchy, and an Adresse column, which must stay with GBAdresse. An empty selection should yield only -1 in the list, and an unticked checkbox should still lead to the plain comparison. The hierarchy cases need a small database with at least two levels, because direct children alone would not exercise the recursion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -25,6 +26,18 @@
 
         #region Felder und Eigenschaften
         private string columnName;
+
+        /// <summary>
+        /// Checkbox, über die untergeordnete Objekte in die Suche einbezogen werden,
+        /// oder null, wenn das Panel keine solche Checkbox enthält.
+        /// </summary>
+        private GBCheckBox UnterObjekteCheckbox
+        {
+            get
+            {
+                return Controls.Count >= 3 ? Controls[2] as GBCheckBox : null;
+            }
+        }
 
         internal VergleichsOperatorCombobox Combobox
         {
@@ -192,7 +205,9 @@
                          */
                         var controlNumber1 = Controls[1];
                         var value = controlNumber1.Text;
-                        var controlToUseForValue = Controls.Count >= 3 && (value == null || value.ToString().Length == 0) ? Controls[2] : Controls[1];
+                        // Die Checkbox für untergeordnete Objekte ist kein Vergleichswert und darf den fehlenden Wert nicht ersetzen.
+                        var ersatzVorhanden = Controls.Count >= 3 && UnterObjekteCheckbox == null;
+                        var controlToUseForValue = ersatzVorhanden && (value == null || value.ToString().Length == 0) ? Controls[2] : Controls[1];
 
                         parameters[0] = getValue(controlToUseForValue);
                         if(parameters.Length == 2)
@@ -227,13 +242,8 @@
             if (wert == VergleichsOperatorCombobox.VergleichsOperator.GLEICH
                 || wert == VergleichsOperatorCombobox.VergleichsOperator.UNGLEICH)
             {
-                if (Controls.Count >= 3)
-                {
-                    if (Controls[2] is GBCheckBox check)
-                    {
-                        return check.CheckState == CheckState.Checked;
-                    }
-                }
+                GBCheckBox check = UnterObjekteCheckbox;
+                return check != null && check.CheckState == CheckState.Checked;
             }
 			return false;
 		}
@@ -246,6 +256,8 @@
 		/// 0 Parameter - Wert wird als null interpretiert (z.B. für IST NULL)
 		/// 1 Parameter - der finale String setzt sich aus Feldname Vergleichsoperator Parameter0 zusammen
 		/// 2 Parameter - der finale String setzt sich aus Feldname Vergleichsoperator BETWEEN Parameter0 AND Parameter1 zusammen
+		/// Sollen untergeordnete Objekte einbezogen werden, ist Parameter0 das oberste Objekt und der finale String
+		/// hat die Form "Feldname IN (...)" bzw. "Feldname NOT IN (...)".
 		/// </summary>
 		/// <param name="columnName"></param>
 		/// <param name="parameter"></param>
@@ -255,18 +267,12 @@
             var item = this.Combobox.SelectedItem as VergleichsOperatorCombobox.VergleichsItem;
             VergleichsOperatorCombobox.VergleichsOperator comboWert = (VergleichsOperatorCombobox.VergleichsOperator)item.Wert;
 
-            string op;
             if (withAbfrageUnterObjekte())
             {
-				op = comboWert == VergleichsOperatorCombobox.VergleichsOperator.KLEINER_GLEICH
-                     || comboWert == VergleichsOperatorCombobox.VergleichsOperator.KLEINER_ALS
-                     || comboWert == VergleichsOperatorCombobox.VergleichsOperator.GRÖSSER_GLEICH
-                     || comboWert == VergleichsOperatorCombobox.VergleichsOperator.GRÖSSER_ALS ? "IN" : "NOT IN";
-            }
-            else
-            {
-                op = item.GetOperatorName(false);
-            }
+                return getUnterObjekteBedingung(columnName, comboWert, parameter[0]);
+            }
+
+            string op = item.GetOperatorName(false);
 
             System.Text.StringBuilder bedingung = new System.Text.StringBuilder();
             
@@ -317,38 +323,7 @@
                 bedingung.Append(op);
                 bedingung.Append(" ");
 
-                if (withAbfrageUnterObjekte())
-                {
-                    bedingung.Append("(");
-                    string tableName = columnName.ToLower();
-                    string prefix;
-                    string parentColumn;
-                    if (tableName == "#auftrag" || tableName.StartsWith("#auftrag#"))
-                    {
-                        prefix = "Auftrag";
-                        parentColumn = "#Auftrag#Hauptauftrag";
-                    }
-                    else
-                    {
-                        prefix = "Adresse";
-                        parentColumn = "#Adresse#übergeordnet";
-                    }
-                    string s = ";WITH M{0}(#{0}) AS (SELECT ID as #{0} FROM GB{0} WHERE ID = " + bedingungsTeil + " UNION ALL SELECT e.ID FROM GB{0} e INNER JOIN M{0} d ON e." + parentColumn + "= d.#{0} )SELECT #{0} FROM M{0};";
-                    s = string.Format(s, prefix);
-                    using (OleDbDataReader r = GBDB.Instance.CreateCommand(s).ExecuteReader())
-                    {
-                        while (r.Read())
-                        {
-                            bedingung.Append(r[0]);
-                            bedingung.Append(",");
-                        }
-                    }
-                    bedingung.Append("-1)");
-                }
-                else
-                {
-                    bedingung.Append(bedingungsTeil);
-                }
+                bedingung.Append(bedingungsTeil);
             }
 
             return bedingung.ToString();
@@ -369,6 +344,62 @@
                 s += o.ToString();
 
             return s;
+        }
+
+        /// <summary>
+        /// Gibt die Bedingung für die Suche einschließlich untergeordneter Objekte zurück:
+        /// "Feldname NOT IN (...)" beim Vergleich auf ungleich, andernfalls "Feldname IN (...)".
+        /// </summary>
+        private string getUnterObjekteBedingung(string columnName, VergleichsOperatorCombobox.VergleichsOperator vergleich, object wurzel)
+        {
+            string op = vergleich == VergleichsOperatorCombobox.VergleichsOperator.UNGLEICH ? "NOT IN" : "IN";
+
+            List<string> ids = getUnterObjektIds(columnName, wurzel);
+            // Die -1 hält die Liste auch dann gültig, wenn kein Objekt gefunden wurde.
+            ids.Add("-1");
+
+            return string.Format("{0} {1} ({2})", columnName, op, string.Join(",", ids));
+        }
+
+        /// <summary>
+        /// Ermittelt die IDs des Objektes wurzel und aller ihm direkt oder indirekt untergeordneten Objekte.
+        /// </summary>
+        private List<string> getUnterObjektIds(string columnName, object wurzel)
+        {
+            var ids = new List<string>();
+            if (wurzel == null || wurzel is DBNull)
+            {
+                // Ohne ausgewähltes Objekt gibt es keine Hierarchie, die abgefragt werden könnte.
+                return ids;
+            }
+
+            bool auftrag = isAuftragSpalte(columnName);
+            string prefix = auftrag ? "Auftrag" : "Adresse";
+            string parentColumn = auftrag ? "#Auftrag#Hauptauftrag" : "#Adresse#übergeordnet";
+
+            string s = ";WITH M{0}(#{0}) AS ("
+                + "SELECT ID as #{0} FROM GB{0} WHERE ID = {1}"
+                + " UNION ALL SELECT e.ID FROM GB{0} e INNER JOIN M{0} d ON e.{2} = d.#{0}"
+                + ") SELECT #{0} FROM M{0};";
+            s = string.Format(s, prefix, getParameterString(wurzel), parentColumn);
+            using (OleDbDataReader r = GBDB.Instance.CreateCommand(s).ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    ids.Add(r[0].ToString());
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Gibt true zurück, wenn die Spalte auf einen Auftrag verweist. Ein vorangestellter Tabellenname
+        /// (z.B. Korrespondenz.#Auftrag) wird dabei nicht berücksichtigt.
+        /// </summary>
+        private static bool isAuftragSpalte(string columnName)
+        {
+            string spalte = columnName.Substring(columnName.LastIndexOf('.') + 1).ToLower();
+            return spalte == "#auftrag" || spalte.StartsWith("#auftrag#");
         }
 
         /// <summary>
